Mirroring a panel reflects its outline and its machining features, but the edge-banding string in `EdgeFBLR` is left as it was. On a panel with different banding on opposite sides, the bands then describe the wrong edges after a left/right or front/back mirror. Callers of `MirrorPanel` should be able to ask for the banding to follow the mirror, so that each band stays with its physical edge. This must be opt-in: existing calls have to compile and give the same result as today. Strings without exactly four entries should stay untouched.

`MirrorPanel` takes a panel, a quadrant and a mirror plane, and works through the panel's features until it finishes with `Lamellos` and `Locks`. After the mirrored locks go back into the list, the method simply ends. Nothing there writes `panel.EdgeFBLR`, so the panel comes out with mirrored geometry and the banding string it went in with. For a panel banded alike on opposite sides that is harmless. For a panel whose bands differ on the two sides that trade places, the string now names the wrong side.

The pieces for putting this right already exist. `RoteEdgeWithUnitY` swaps the third and fourth entries in place, and `RoteEdgeWithUnitX` swaps the first and second. Both leave an array alone unless it has four entries. A mirror across the panel is the same exchange: two opposite sides trade places and the other two stay where they are. I therefore need no new swapping code, only a correct choice between these two helpers and a way to get the string in and out.

The choice is easy to get backwards, because the names disagree. A turn about Y reverses X, and so does a mirror on `MirrorPlane.XAxis`, so the X mirror has to use `RoteEdgeWithUnitY`. By the same argument `MirrorPlane.YAxis` has to use `RoteEdgeWithUnitX`. Somebody reading this later will be tempted to "correct" it, so I want the reason written next to the calls and also in the summaries of the two helpers, which at the moment only say which entries move and that an array of any other length than four is left untouched.

I put the work in a small static method, `MirrorEdgeFBLR`, which takes the string and the plane and returns the resulting string. It sits beside the two swap helpers it uses. Writing the split, the switch and the join directly at the end of `MirrorPanel` would also work, but it would bury a rule about sides under a long run of list handling. As a function of two values it is also simple to reason about, since it does not need a panel at all.

Take `"1,0,2,0.5"` with `MirrorPlane.XAxis`. Under the present lines `EdgeFBLR` is still `"1,0,2,0.5"` afterwards, so the 2 stays listed on the side that now carries the 0.5 band. With the option on, the array `1, 0, 2, 0.5` has its last two entries exchanged and the result is `"1,0,0.5,2"`. With `MirrorPlane.YAxis` the same input gives `"0,1,2,0.5"`. Running either mirror twice returns the starting string, as it should.

For `MirrorPlane.ZAxis`, and for any value the switch does not know, no side moves left, right, forward or back, so the method hands back the string it received. I spell out the `ZAxis` case next to `default` even though both do the same thing. That way it reads as a decision about that plane and not as an oversight.

Strings that do not fit the pattern need a rule as well. A null string comes back as null, so a panel without banding data passes through with the option on. A string that does not split into exactly four parts is returned unchanged, because there is no safe way to say which part belongs to which side. The swap helpers already refuse such arrays, but checking before the switch means the original string is returned and never rebuilt from its pieces.

Empty entries deserve some care. A panel with no band on its first two sides may well carry `",,1,2"`. Splitting gives four parts, two of them empty, so the string is valid and must remain four parts long. I rebuild it with `string.Join`, which writes a separator between every pair of entries whether or not they hold text. An X mirror therefore gives `",,2,1"`, and a second mirror still finds four entries to work with.

The real question is whether this should simply always happen. I think it should not. `MirrorPanel` is called from elsewhere with just the panel, the quadrant and the plane, and some of those callers probably adjust the banding themselves or rely on it staying in the original order. If the method began swapping on its own, a caller that already compensates would end up with the bands exchanged twice, which is the same fault in a form that is harder to find. That still has to be checked caller by caller.

So the behaviour hangs on a trailing optional parameter, `isMirrorEdge`, that defaults to false. Every three-argument call compiles as it stands and leaves `EdgeFBLR` alone, exactly as now. A caller that wants the banding to follow passes true. The one cost is that the compiled signature changes, so any assembly built against this one has to be rebuilt along with it; source code needs no change.

The update goes at the very end of `MirrorPanel`, after the locks. It depends only on the string and the plane, so it does not need anything the earlier steps compute, and placing it last means the feature helpers still see the panel with the banding it arrived with. The overview at the top of the file talks about the two operations together, so I add a sentence there saying that a mirror carries the banding only on request.

A test should pin the mapping with four distinct entries, since repeated values would hide a wrong swap. `"a,b,c,d"` has to become `"a,b,d,c"` for `XAxis`, `"b,a,c,d"` for `YAxis`, and stay put for `ZAxis`. It should also cover null, a three-part string, and `",,1,2"` to guard the empty entries. The last case is a call without the fourth argument on an asymmetric string, which must come back unchanged, because that is the promise to existing callers.

@@ -5,6 +5,7 @@
  * clear the panel's list and refill it from a per-type helper such as RotateHoles or
  * RotateObliqueHoles. A rotation turns about an axis through the origin by rAngle and then shifts
  * by a delta vector; a mirror reflects about a centre built from the quadrant and the panel size.
+ * A mirror carries the edge-banding string along only when the caller asks for it.
  * Hole faces are remapped through 90°, 180° or 270° tables picked from the angle. IsBigHole
  * separately checks a hole against the shared tool list.
  */
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Swaps the third and fourth edge entries in place; an array of any other length than four
-        /// is left untouched.
+        /// is left untouched. A mirror on MirrorPlane.XAxis uses it too, because it reverses X just
+        /// as a turn about Y does.
         /// </summary>
         static void RoteEdgeWithUnitY(string[] edges)
         {
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Swaps the first and second edge entries in place; an array of any other length than four
-        /// is left untouched.
+        /// is left untouched. A mirror on MirrorPlane.YAxis uses it too, because it reverses Y just
+        /// as a turn about X does.
         /// </summary>
         static void RoteEdgeWithUnitX(string[] edges)
         {
@@ -325,6 +328,45 @@
             edges[0] = edges[1];
             edges[1] = tmpV;
         }
+
+        /// <summary>
+        /// Returns the edge-banding string as it reads after a mirror. XAxis turns "a,b,c,d" into
+        /// "a,b,d,c" and YAxis turns it into "b,a,c,d". Any other plane leaves every side where it
+        /// was, so the string is returned as it is.
+        /// </summary>
+        /// <param name="edgeFBLR">逗号分隔的四边封边信息</param>
+        /// <param name="mirrorPlane">镜像面</param>
+        /// <returns>镜像后的封边信息</returns>
+        static string MirrorEdgeFBLR(string edgeFBLR, netHoleModel.MirrorPlane mirrorPlane)
+        {
+            if (edgeFBLR == null)
+            {
+                return null;
+            }
+            var edges = edgeFBLR.Split(',');
+            // Without exactly four parts there is no telling which side a part belongs to, so the
+            // string is left as it is.
+            if (edges.Length != 4)
+            {
+                return edgeFBLR;
+            }
+            // The helper names refer to the rotation axis, not to the mirror plane: reversing X is
+            // the exchange made by a turn about Y, and reversing Y the one made by a turn about X.
+            switch (mirrorPlane)
+            {
+                case netHoleModel.MirrorPlane.XAxis:
+                    RoteEdgeWithUnitY(edges);
+                    break;
+                case netHoleModel.MirrorPlane.YAxis:
+                    RoteEdgeWithUnitX(edges);
+                    break;
+                case netHoleModel.MirrorPlane.ZAxis:
+                default:
+                    return edgeFBLR;
+            }
+            // Join writes every separator, so empty entries survive and ",,1,2" keeps four parts.
+            return string.Join(",", edges);
+        }
         #endregion
 
         #region 镜像操作
@@ -334,7 +376,12 @@
         /// <param name="panel"></param>
         /// <param name="curQuadrant"></param>
         /// <param name="mirrorPlane"></param>
-        public static void MirrorPanel(CBasePanel panel, netHoleModel.Quadrant curQuadrant, netHoleModel.MirrorPlane mirrorPlane)
+        /// <param name="isMirrorEdge">
+        /// 是否同时镜像封边信息. True makes EdgeFBLR follow the mirror, so each band stays with its
+        /// physical edge. False, the default, leaves EdgeFBLR as it is, for callers that keep or
+        /// adjust the banding themselves.
+        /// </param>
+        public static void MirrorPanel(CBasePanel panel, netHoleModel.Quadrant curQuadrant, netHoleModel.MirrorPlane mirrorPlane, bool isMirrorEdge = false)
         {
             // The mirror centre is the panel's midpoint, with signs set by the quadrant. Quadrant1
             // gives (-L/2, W/2), Quadrant2 gives (-L/2, -W/2), Quadrant3 gives (L/2, -W/2), and
@@ -451,6 +498,13 @@
             List<CBaseLock> locks = netCore.ObjectHelper.DeepCopy(panel.Locks);
             panel.Locks.Clear();
             panel.Locks.AddRange(MirrorLocks(locks, Vcenter, mirrorPlane, panel));
+
+            // The banding comes last, so the helpers above still receive the panel with the
+            // edge string it arrived with.
+            if (isMirrorEdge)
+            {
+                panel.EdgeFBLR = MirrorEdgeFBLR(panel.EdgeFBLR, mirrorPlane);
+            }
         }
         #endregion
 
